When one of the rules tests fails, it says too little and cleans up too little. A wrong first setting hides the second. A wrongly excluded table yields only a bare true/false mismatch, and a bad value in the large table is reported without its sheet row. A failing check also skips closing the workbook, and the workbooks reopened to verify a save are never closed by their tests. Failures should state what was wrong and where, and every workbook these tests open should be closed whatever the outcome. No existing check may be weakened.

These tests are only as useful as what they say when they break, and at present several of them say little. The settings test compares the save mode first and the ANSI-to-OEM flag second, in two separate assertions. The first mismatch ends the test, so nobody learns whether the flag was wrong as well. If only the flag is wrong, the values in the report are a plain True and False.

Both settings are read after the same registry preparation, so what became of them is best seen together. I compare them as one pair. Suppose the expected mode is SaveOnly with the flag False, and the code returns SaveAndReindex and True. The present lines report SaveOnly against SaveAndReindex and stop. The new comparison sets (SaveOnly, False) against (SaveAndReindex, True), so both faults appear at once. The pair is equal exactly when both members are equal, so nothing is loosened.

The exclude list check is a bare Assert.False on IsExcludedTable for accums.dbf. When it fails, its own message is only that True came back where False was wanted. The test runs with and without a home folder, and the two cases probably go through different code when the list is created. I give the assertion a message that names the table and says which of the two situations applied, with the folder path in the second. The condition itself stays as it is.

The other weakness is what happens after a failure. In the sheet name test, Dispose stands after the assertion, so a wrong name throws past it and the workbook is never disposed there. The failed reindex test and the large table test have the same shape: an assertion, or a Save that throws something unexpected, leaves the first workbook undisposed. An open workbook probably keeps hold of its table file, which could turn one clear failure into a confusing second one when the temporary folder is cleared. The shared test base may well tidy up some of this, but I would have to check that, and a test that opens a workbook should not lean on it.

I put the work on each workbook in a try block and the Dispose in the finally. A using statement would be shorter, but it needs AddInWorkbook to implement IDisposable, and all these lines establish is that it has a Dispose method. It probably does implement the interface, yet try and finally are right either way. A helper taking a delegate is another option, but it would nest the lambda inside Assert.Throws within a second lambda and make the reindex test harder to read.

The order in the reindex test matters. The first workbook has to be disposed before the table is opened again, because the point is to read what reached the file and not what the first workbook still holds. So the finally closes before the second Open, as happens now on the successful path. If Save does not throw DBFNDXException, the assertion still fails the test, the workbook is disposed on the way out, and the reopening is not reached.

The reopened workbooks need the same care. At present Open is called inside a larger expression in both the reindex and the large table tests, so there is no variable to dispose, even when everything passes. I hold each one in a local called saved and dispose it in its own finally. The reindex test still expects item 5 to be "y".

In the large table test the final comparison covers column 50 of rows 2001, 2002 and 2003. A mismatch is reported by its position in a sequence of three, which the reader has to translate back to a sheet row. I pair each value with its row number. If the edit were lost and row 2002 still held "2001", the present lines would set "last" against "2001" at the second position, while the new ones set (2002, last) against (2002, 2001). I keep the values as objects and do not format them into text, because the null expected in row 2003 must stay distinct from an empty string.

The same test asserts that Save returns true, again without a message. I add one giving the number of records, taken from records.Length, which is 2001 here. That separates a Save that reports no success from one that reports success but writes the wrong thing, which the later comparison catches.

One limit remains: if Dispose itself throws in a finally, its exception replaces the assertion's. I accept that, since swallowing it would hide a real fault in closing. What has to hold afterwards is that the same expectations decide pass or fail. Breaking an expected value by hand in each test is a cheap way to confirm that the report reads well.

@@ -35,8 +35,8 @@
                 }
             }
 
-            Assert.Equal(mode, AddInSettings.GetSaveDBFSettings());
-            Assert.Equal(ansiToOem, AddInSettings.TranslateAnsiToOem());
+            // Compared as one pair, so a failure shows what became of both settings.
+            Assert.Equal((mode, ansiToOem), (AddInSettings.GetSaveDBFSettings(), AddInSettings.TranslateAnsiToOem()));
         }
 
         [Theory]
@@ -50,7 +50,8 @@
 
             excluded.CreateList();
 
-            Assert.False(excluded.IsExcludedTable("accums.dbf"));
+            Assert.False(excluded.IsExcludedTable("accums.dbf"),
+                "accums.dbf is excluded although " + (noHome ? "there is no home folder." : "the home folder " + dir + " is empty."));
         }
 
         [Fact]
@@ -78,8 +79,14 @@
         {
             AddInWorkbook wb = Open(Table("t.dbf", Fields, new[] { "A", "1", "x" }), project);
 
-            Assert.Equal(sheet, Sheet(wb).Name);
-            wb.Dispose();
+            try
+            {
+                Assert.Equal(sheet, Sheet(wb).Name);
+            }
+            finally
+            {
+                wb.Dispose();
+            }
         }
 
         [Fact]
@@ -90,12 +97,27 @@
             // written first: item 5 of the 2 by 3 cells is row 2, column 3, which holds "y".
             Index(path, "MISSING");
             AddInWorkbook wb = Open(path);
-            Sheet(wb).Cells[2, 3].Value = "y";
+            try
+            {
+                Sheet(wb).Cells[2, 3].Value = "y";
 
-            Assert.Throws<DBFNDXException>(() => wb.Save(false));
+                Assert.Throws<DBFNDXException>(() => wb.Save(false));
+            }
+            finally
+            {
+                // Closed before the table is opened again, so the check below reads the file.
+                wb.Dispose();
+            }
 
-            wb.Dispose();
-            Assert.Equal("y", Cells(Open(path), 2, 3)[5]);
+            AddInWorkbook saved = Open(path);
+            try
+            {
+                Assert.Equal("y", Cells(saved, 2, 3)[5]);
+            }
+            finally
+            {
+                saved.Dispose();
+            }
         }
 
         [Fact]
@@ -106,15 +128,32 @@
             var fields = Enumerable.Range(1, 50).Select(i => ("F" + i, 'C', 4)).ToArray();
             string[][] records = Enumerable.Range(1, 2001).Select(r => fields.Select(f => r.ToString()).ToArray()).ToArray();
             AddInWorkbook wb = Open(Table("big.dbf", fields, records));
-            Assert.Equal("2001", ((object[,])Sheet(wb).Cells[2002, 50].Value)[1, 1]);
-            Sheet(wb).Cells[2002, 50].Value = "last";
+            try
+            {
+                Assert.Equal("2001", ((object[,])Sheet(wb).Cells[2002, 50].Value)[1, 1]);
+                Sheet(wb).Cells[2002, 50].Value = "last";
 
-            Assert.True(wb.Save(false));
+                Assert.True(wb.Save(false), "Saving the table of " + records.Length + " records did not report success.");
+            }
+            finally
+            {
+                wb.Dispose();
+            }
 
-            wb.Dispose();
-            Excel.Range cells = Sheet(Open(Path.Combine(dir, "big.dbf"))).Cells;
-            // Row 2003 stays empty, so saving added no extra record.
-            Assert.Equal(new object[] { "2000", "last", null }, new[] { 2001, 2002, 2003 }.Select(r => ((object[,])cells[r, 50].Value)[1, 1]));
+            AddInWorkbook saved = Open(Path.Combine(dir, "big.dbf"));
+            try
+            {
+                Excel.Range cells = Sheet(saved).Cells;
+                // Row 2003 stays empty, so saving added no extra record. Each value is paired with
+                // its row, so a failure names the row that is wrong.
+                Assert.Equal(
+                    new (int, object)[] { (2001, "2000"), (2002, "last"), (2003, null) },
+                    new[] { 2001, 2002, 2003 }.Select(r => (r, ((object[,])cells[r, 50].Value)[1, 1])));
+            }
+            finally
+            {
+                saved.Dispose();
+            }
         }
     }
 }
